Converting a bad value to ApplyChangesState fails without saying what was wrong. An unknown integer surfaces as a bare IndexOutOfRangeException, Parse throws an ArgumentException with no text for an unknown name, and null text is reported against a parameter the caller never passed. Each failure should identify the rejected input and list the accepted states, with the integer case becoming an ArgumentOutOfRangeException. Null text should still throw from both parsing methods. A state defined with an unusable or duplicated integer value should also stop type initialization with an InvalidOperationException naming it. Valid conversions must behave as today.

This type turns integers and names into one of three shared instances, so its failures matter most when the input comes from somewhere else, probably a stored column or a message. At that point whoever reads the exception needs two facts: what was rejected and what would have been accepted. The present conversions give neither, and I want every rejection here to carry both.

The integer cast is simply an index into ValueLookup. For 7 it runs off the end of the array and the runtime raises IndexOutOfRangeException with its generic text about array bounds. The 7 appears nowhere, and the exception type suggests a bug in some loop instead of a bad argument. A negative number such as -1 ends the same way. The comment above the operator documents this, so it is known behaviour, but it describes an accident of the lookup more than a decision.

With a range check in front of the index, casting 7 raises ArgumentOutOfRangeException for the parameter type, with 7 as the actual value and a message saying that no ApplyChangesState has this value and that Lock (0), Committed (1) and Error (2) do. The constructor that takes the actual value lets the framework add it to the message itself, so I don't have to format the number into my own text. Casting 1 passes the check and still returns the entry in slot 1, which is Committed.

I considered keeping IndexOutOfRangeException and only attaching better text, since that is the narrowest change for a caller that catches it. I prefer the argument exception because that is what the condition is, and because Parse already reports bad names with an ArgumentException. Anyone catching IndexOutOfRangeException around this cast would notice the difference, so a search for such handlers still has to be done before this goes out. I think they are unlikely, but it is the one conversion whose exception type really changes.

Parse has the opposite flaw: the right exception type and nothing in it. Given "Commited", with one t missing, TryParse returns false and Parse throws a default ArgumentException, whose text is only the framework's generic sentence. Under the new lines the message begins with "Commited" in quotes, says it is not the name of an ApplyChangesState, and lists the three states. The misspelling is then obvious from a single log entry. The exception stays a plain ArgumentException, so existing handlers for it keep working, and it now also carries text as its parameter name.

The quotes around the rejected text are deliberate. An empty string or a name with a trailing space is almost impossible to spot in an unquoted message. "Lock " with a space at the end is refused today and stays refused; I am not adding trimming, because that would change what the type accepts and not how it reports a refusal. The same goes for numeric text: Parse("1") is still an error, and the wording asks for a name, so the numbers in the list do not read as permitted spellings.

Since the text may come from anywhere, it could also be far longer than any state name, for instance if the wrong field is passed in. Repeating all of it would bury the useful part of the message. I therefore quote at most the first 50 characters and, when the text is longer, follow them with the full length. Exactly 50 characters is still quoted whole, which is a boundary worth pinning down.

Null is a separate case. TryParse hands text straight to NameLookup.TryGetValue, and the dictionary throws ArgumentNullException naming its own parameter, key. The caller has no key, only a text. Checking first and throwing the same exception type with text as the parameter name fixes the misleading part. Parse goes through TryParse, so it gets the same behaviour without a second check of its own.

I did think about letting TryParse return false for null, as many methods of that shape do. The comment on it says explicitly that null throws, though, and callers may depend on a missing value being loud instead of looking like an unknown name. Changing that would be a change of contract, so null still throws and only the report gets better. Unknown but non-null text continues to come back as false from TryParse.

The remaining weak spot is the loop that fills the tables. The comment above the static constructor warns that a fourth value means growing ValueLookup, yet if someone forgets, the assignment for value 3 fails with the same anonymous index error, this time wrapped in a TypeInitializationException. Worse, two items given the same value do not fail at all at that assignment: the later one silently replaces the earlier, and the integer cast then returns the wrong state. Duplicate names already throw when they are added to NameLookup, so values are the side that needs attention.

I put both checks directly before the assignment. An item with no slot raises InvalidOperationException giving its name, its value and the range the table holds; an item whose slot is already taken raises the same type naming both items and the shared value. InvalidOperationException fits because no caller passed anything wrong; the definition itself is inconsistent. It will still arrive as the inner exception of a type initialization failure, which is unavoidable for code in a static constructor, but the inner message now says what to fix.

All three conversion messages need the list of states, so I build it in one private helper that walks AllItems and not in a literal repeated in each place. If a state is added later, the messages follow along. The work happens only on the way to throwing, so a successful cast pays for two comparisons and a successful parse for one null check. A StringBuilder does the joining, which needs System.Text among the usings. The comments on the cast, on TryParse and on Parse all describe the old failures and have to be brought into line.

A test should check that 0, 1 and 2 still return the same three instances, that -1 and 3 raise ArgumentOutOfRangeException with the rejected number as ActualValue, and that an unknown name appears in the Parse message beside all three state names. It should also confirm that "COMMITTED" still parses, that null reports text as ParamName from both methods, and that names of 50 and 51 characters fall on either side of the shortening. The checks in the static constructor cannot easily be tested from outside, because the items are fixed when the type loads; I would review those by reading them.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Text;
 using PelvaVio.Core;
 
 namespace PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes {
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// Static field initializers run before this body, so both lookups exist when the loop
 		/// fills them; adding a fourth value means growing ValueLookup and both arrays to match.
+		/// An item whose value has no slot in ValueLookup, or whose slot is already taken, stops
+		/// initialization with an InvalidOperationException that names the item.
 		/// </summary>
 		static ApplyChangesState() {
 			AllItems = new ApplyChangesState[3] {
@@ -52,6 +55,16 @@
 			};
 
 			foreach (ApplyChangesState item in AllItems) {
+				if (item.Value < 0 || item.Value >= ValueLookup.Length) {
+					throw new InvalidOperationException(string.Format(
+						"ApplyChangesState item \"{0}\" has value {1}, but ValueLookup only holds values 0 to {2}.",
+						item.Name, item.Value, ValueLookup.Length - 1));
+				}
+				if (ValueLookup[item.Value] != null) {
+					throw new InvalidOperationException(string.Format(
+						"ApplyChangesState items \"{0}\" and \"{1}\" share the value {2}.",
+						ValueLookup[item.Value].Name, item.Name, item.Value));
+				}
 				ValueLookup[item.Value] = item;
 				NameLookup.Add(item.Name, item);
 			}
@@ -66,29 +79,69 @@
 
 		/// <summary>
 		/// Integers 0 to 2 map to Lock, Committed and Error; anything else throws
-		/// IndexOutOfRangeException.
+		/// ArgumentOutOfRangeException with the rejected integer and the list of states.
 		/// </summary>
 		public static explicit operator ApplyChangesState(int type) {
+			if (type < 0 || type >= ValueLookup.Length) {
+				throw new ArgumentOutOfRangeException("type", type, string.Format(
+					"No ApplyChangesState has this value; expected a value from {0}.",
+					DescribeItems()));
+			}
 			return ValueLookup[type];
 		}
 
 		/// <summary>
 		/// Case-insensitive match on display names, so "committed" and "COMMITTED" both yield
-		/// Committed; null text throws from the dictionary.
+		/// Committed; an unknown name returns false, but null text throws ArgumentNullException.
 		/// </summary>
 		public static bool TryParse(string text, out ApplyChangesState value) {
+			if (text == null) {
+				throw new ArgumentNullException("text", string.Format(
+					"An ApplyChangesState name is required; expected a name from {0}.",
+					DescribeItems()));
+			}
 			return NameLookup.TryGetValue(text, out value);
 		}
 		
 		/// <summary>
-		/// Unlike TryParse, an unknown name raises ArgumentException with no message.
+		/// Unlike TryParse, an unknown name raises ArgumentException; the message quotes the
+		/// rejected text and lists the states. Null text throws as it does in TryParse.
 		/// </summary>
 		public static ApplyChangesState Parse(string text) {
 			ApplyChangesState value;
 			if (!TryParse(text, out value)) {
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"{0} is not the name of an ApplyChangesState; expected a name from {1}.",
+					QuoteForMessage(text), DescribeItems()), "text");
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Lists every state for exception messages, as in "Lock (0), Committed (1), Error (2)".
+		/// </summary>
+		private static string DescribeItems() {
+			StringBuilder list = new StringBuilder();
+			foreach (ApplyChangesState item in AllItems) {
+				if (list.Length > 0)
+					list.Append(", ");
+				list.Append(item.Name).Append(" (").Append(item.Value).Append(")");
+			}
+			return list.ToString();
+		}
+
+		private const int MaxQuotedLength = 50;
+
+		/// <summary>
+		/// Quotes rejected text so that blanks stay visible. Text longer than MaxQuotedLength is
+		/// cut there and followed by its full length.
+		/// </summary>
+		private static string QuoteForMessage(string text) {
+			if (text.Length <= MaxQuotedLength)
+				return "\"" + text + "\"";
+
+			return string.Format("\"{0}...\" ({1} characters)",
+				text.Substring(0, MaxQuotedLength), text.Length);
 		}
 
 #endregion
